Quest progress is saved per pack only as the highest beaten position, and that number is read as "everything up to here is beaten". Beating level 26 (index 25) without levels 21–25 marks all of them beaten. Those skipped levels then unlock later levels and show as finished on the level select.

Each level's beaten state should be tracked on its own. Existing saves must keep every level they show as beaten today. The game should also be able to ask how many levels in a pack are really beaten, whether a pack is fully beaten, and which level is the first one not yet beaten.

Today the only record of beaten levels is one integer per pack, stored under "QuestHighestLevelInPack" plus the pack number. MarkLevelBeaten writes GetPositionInLevelPack(levelIndex) into that key. LevelIsBeaten answers by comparing a level's position with the stored value using <=. So the stored number is a watermark: every position at or below it counts as beaten, whether or not the player ever finished it. The existing comment in MarkLevelBeaten states this directly. Beating index 25 stores 5 under pack 1's key, and LevelIsBeaten then reports indexes 20 to 25 as beaten.

This matters in three ways. LevelIsAvailable depends on the predecessor being beaten. GetStateOfLevel reports Beaten or Stared for anything LevelIsBeaten accepts. Any count of finished levels would have to be derived from the watermark. So one out-of-order win opens and marks a run of levels the player never played. Out-of-order wins are possible because MarkLevelBeaten takes an arbitrary index, and callers set CurrentLevelIndex from the level select.

The fix is to give each level its own flag. This follows the star flags, which already work per level through PlayerPrefsKeyForLevel and HasStarForLevel. I will add a sibling key builder, "QuestLevelBeaten" plus the index. MarkLevelBeaten will set that flag to 1, and LevelIsBeaten will read it. This keeps the star and beaten bookkeeping symmetric and needs nothing beyond PlayerPrefs.GetInt and SetInt, which the class already uses.

I considered keeping the watermark and adding a second per-pack bitmask integer instead. A mask would fit 20 bits easily. But it would tie the stored format to LevelsPerPack, and it would be harder to read in PlayerPrefs than plain per-level flags. I also considered dropping the per-pack key altogether. I rejected that because GetFirstUnbeatenPack and the public HighestBeatenLevelInPack still read it, and older saves rely on it. So the per-pack key stays, and its meaning stays exactly what the name says: the highest position beaten in that pack. MarkLevelBeaten will only raise it, never lower it. HighestBeatenLevelInPack needs no change, and its comment that -1 means nothing in the pack is beaten stays true.

Existing saves are the delicate part. A player with pack 1's key at 5 currently sees 20 to 25 as beaten. If LevelIsBeaten simply switched to the new flags, that progress would vanish. I will add a one-time conversion in the constructor, right after the stars are read. For every pack that can hold a level, it reads the old value and sets the per-level flag for each existing index from the pack start up to that position. It then records a marker key, "QuestBeatenLevelsMigrated", so the conversion never runs twice. The old keys are left in place, and everything a save shows as beaten today stays beaten.

A subtlety in that conversion: it counts packs by rounding up, so a trailing partial pack is covered. GetNumberOfPacks uses integer division and would skip it. It also checks LevelExists so it never writes flags for indexes past LEVEL_DATA. The marker is checked with GetInt and a default of 0, so the code uses only calls already in the file.

Negative indexes need care, because LevelIsAvailable(0) asks LevelIsBeaten(-1). Under the present lines every negative index except the multiples of 20 counts as beaten. For -1, the pack is 0 and the position is -1, and -1 <= -1 holds. For -25, the pack is -1 and the position is -5, which is at or below the default -1. The new LevelIsBeaten returns true for any negative index explicitly, so the first level stays available.

The doc comment on LevelIsAvailable explains the old arithmetic ("Pack -1 / 20 is 0 in C#…"). That will no longer describe how the answer comes about, so I will rewrite it to point at the negative-index rule. MarkLevelBeaten needs no extra guard for negative input, because LevelIsBeaten already says true and the write is skipped, as it now is for every negative index that is not a multiple of 20. The comment inside MarkLevelBeaten about the watermark must be replaced, and so must the file header, which currently says progress is stored per pack as the highest beaten position.

I deliberately leave alone MarkLevelBeaten's use of CurrentLevelIndex for HighestBeatenLevelIndex, and the setter that saves the passed value. Both concern where a new session starts, not which levels count as beaten. Changing them would alter behaviour callers see. The survival unlock at index 9 also stays as it is.

With per-level truth available, the class can answer questions it could not answer honestly before. I will add a count of beaten levels in a pack. It returns 0 for negative packs, because LevelExists has no lower bound and would otherwise count 20 phantom levels. I will also add a check that every existing level in a pack is beaten, which is false for a pack with no levels, and a lookup of the lowest unbeaten index, which returns LEVEL_DATA.Count when everything is done. The level select and a resume button will probably want these; those callers still have to be checked when they adopt them.

GetFirstUnbeatenPack stays as it is. It still asks whether the stored highest position is below 19, and its comment still describes that. With gaps, it can call a pack beaten while the new full-pack check says otherwise. That difference is intentional: changing GetFirstUnbeatenPack would change where existing screens land.

Example one: a fresh save where only index 25 is beaten. Under the present lines, pack 1's key becomes 5, LevelIsBeaten(20) through LevelIsBeaten(25) are all true, and level 22 (index 21) is Beaten and unlocks 22. Under the new lines, only "QuestLevelBeaten25" is 1 and pack 1's key is still 5. LevelIsBeaten(20) is false, index 21 is Unavailable unless 20 is beaten, and the beaten count for pack 1 is 1. Example two: an old save with pack 1's key at 5 and no marker. The conversion sets flags for 20 through 25, LevelIsBeaten(22) stays true, and the counts report 6.

The existing rule sequence still holds. A fresh manager reports pack 0 as first unbeaten and index 20 as unavailable. After MarkLevelBeaten(19), flag 19 is set and pack 0's key rises from -1 to 19. LevelIsAvailable(20) becomes true, and GetFirstUnbeatenPack moves to 1, as before. Tests should pin down the following:
- Beating 25 alone leaves 20 to 24 unbeaten and pack 1's highest at 5.
- Beating a lower level after a higher one does not lower the pack key.
- A saved key of 5 with no marker converts to exactly six flags, and a second construction does not repeat the conversion.
- LevelIsAvailable(0) stays true.
- The count for a negative pack is 0, and the first unbeaten index equals the level count once all levels are flagged.

@@ -1,8 +1,10 @@
 /*
  * Tracks quest-mode progress as a lazily created singleton, keeping beaten levels, stars,
  * difficulty and a pending level-select scroll target in PlayerPrefs. Levels are zero-based
- * indexes grouped into packs of LevelsPerPack, and progress is stored per pack as the highest
- * beaten position within that pack. Beaten state, star state and the previous level's beaten state
+ * indexes grouped into packs of LevelsPerPack. Each beaten level keeps its own flag, and every pack
+ * also keeps the highest position beaten within it; saves that only hold that per-pack position
+ * are turned into per-level flags once, on startup. Beaten state, star state and the previous
+ * level's beaten state
  * together give each level one of the QuestLevelState values. Star totals gate packs through a
  * fixed table, purchases are checked through IAPHelpers, and level counts come from
  * QuestLevelLayout.LEVEL_DATA.
@@ -17,6 +19,9 @@
 {
     public const int LevelsPerPack = 20;
 
+    // Set once older per-pack progress has been copied into per-level beaten flags.
+    private const string BeatenLevelsMigratedKey = "QuestBeatenLevelsMigrated";
+
     private static QuestLevelManager _instance;
 
     private int highestBeatenLevelIndex;
@@ -38,6 +43,10 @@
         _levelDifficulty = PlayerPrefs.GetFloat("LevelDifficulty", 0.9f);
         starsEarned = PlayerPrefs.GetInt("StarsEarned", 0);
 
+        // Older saves only hold a per-pack position; copy it into per-level flags before anything
+        // asks whether a level is beaten.
+        MigrateLegacyPackProgress();
+
         ClearScrollToLevelOnLevelSelectLoad();
         // With nothing saved this is -1, so a new player's current level is index 0.
         highestBeatenLevelIndex = PlayerPrefs.GetInt("QuestLevelIndexReached", -1);
@@ -278,6 +287,11 @@
         return "QuestLevelHasStarForLevel" + levelNum;
     }
 
+    private string PlayerPrefsKeyForBeatenLevel(int levelIndex)
+    {
+        return "QuestLevelBeaten" + levelIndex;
+    }
+
     /// <summary>
     /// Packs 0 to 4 use a fixed table. Later packs need (packNum - 1) * 20 stars, so pack 5 needs
     /// 80 and pack 6 needs 100.
@@ -347,8 +361,8 @@
     }
 
     /// <summary>
-    /// For index 0 the predecessor is -1. Pack -1 / 20 is 0 in C#, and its position is -1, which is
-    /// not above the default stored -1, so the first level always counts as available.
+    /// For index 0 the predecessor is -1, and LevelIsBeaten treats every negative index as beaten,
+    /// so the first level always counts as available.
     /// </summary>
     public bool LevelIsAvailable(int levelNum)
     {
@@ -452,19 +466,33 @@
             this.HighestBeatenLevelIndex = this.CurrentLevelIndex;
         }
 
-        // only do anything if this is a level we haven't beaten.
+        // only do anything if this is a level we haven't beaten. Negative indexes already count
+        // as beaten, so they never get here.
         if (!this.LevelIsBeaten(levelIndex))
         {
-            // Only the position within the pack is stored. Beating index 25 stores 5 under pack
-            // 1's key, so LevelIsBeaten then reports indexes 20 to 25 as beaten.
-            PlayerPrefs.SetInt(GetKeyForHighestInLevelPack(GetPackForLevel(levelIndex)), GetPositionInLevelPack(levelIndex) );
+            // Each level keeps its own flag. Beating index 25 marks only index 25; indexes 20 to
+            // 24 stay as they were.
+            PlayerPrefs.SetInt(PlayerPrefsKeyForBeatenLevel(levelIndex), 1);
+
+            // The per-pack key still holds the highest position beaten in that pack, and it only
+            // ever grows. Beating index 25 and then index 22 leaves pack 1's key at 5.
+            int packNum = GetPackForLevel(levelIndex);
+            int position = GetPositionInLevelPack(levelIndex);
+            if (position > HighestBeatenLevelInPack(packNum))
+            {
+                PlayerPrefs.SetInt(GetKeyForHighestInLevelPack(packNum), position);
+            }
         }
     }
 
     public bool LevelIsBeaten(int levelIndex)
     {
-        return GetPositionInLevelPack(levelIndex) <=
-            HighestBeatenLevelInPack( GetPackForLevel(levelIndex) );
+        // The level before the first one counts as beaten, so index 0 is always reachable.
+        if (levelIndex < 0)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(PlayerPrefsKeyForBeatenLevel(levelIndex), 0) == 1;
     }
 
     public int HighestBeatenLevelInPack(int levelPack)
@@ -476,6 +504,97 @@
     public string GetKeyForHighestInLevelPack(int levelPack)
     {
         return "QuestHighestLevelInPack" + levelPack;
+    }
+
+    /// <summary>
+    /// Older saves only kept the highest beaten position per pack, and every position up to it
+    /// counted as beaten. This copies that into per-level flags once, so a save with 5 under pack
+    /// 1's key gets flags for indexes 20 to 25. The per-pack keys are left in place.
+    /// </summary>
+    private void MigrateLegacyPackProgress()
+    {
+        if (PlayerPrefs.GetInt(BeatenLevelsMigratedKey, 0) == 1)
+        {
+            return;
+        }
+
+        // Round up so a trailing partial pack is converted as well.
+        int packCount = (QuestLevelLayout.LEVEL_DATA.Count + LevelsPerPack - 1) / LevelsPerPack;
+        for (int packNum = 0; packNum < packCount; packNum++)
+        {
+            int legacyHighest = HighestBeatenLevelInPack(packNum);
+            for (int position = 0; position <= legacyHighest; position++)
+            {
+                int levelIndex = (packNum * LevelsPerPack) + position;
+                if (LevelExists(levelIndex))
+                {
+                    PlayerPrefs.SetInt(PlayerPrefsKeyForBeatenLevel(levelIndex), 1);
+                }
+            }
+        }
+
+        PlayerPrefs.SetInt(BeatenLevelsMigratedKey, 1);
+    }
+
+    /// <summary>
+    /// Counts the levels of a pack that have really been beaten. With skipped levels this is
+    /// below HighestBeatenLevelInPack + 1; beating only index 25 gives 1 for pack 1.
+    /// </summary>
+    public int GetBeatenLevelCountInPack(int packNum)
+    {
+        if (packNum < 0)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int position = 0; position < LevelsPerPack; position++)
+        {
+            int levelIndex = (packNum * LevelsPerPack) + position;
+            if (LevelExists(levelIndex) && LevelIsBeaten(levelIndex))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when every existing level of the pack has been beaten. A pack with no levels in
+    /// LEVEL_DATA is never fully beaten.
+    /// </summary>
+    public bool IsPackFullyBeaten(int packNum)
+    {
+        if (packNum < 0 || !LevelExists(packNum * LevelsPerPack))
+        {
+            return false;
+        }
+
+        for (int position = 0; position < LevelsPerPack; position++)
+        {
+            int levelIndex = (packNum * LevelsPerPack) + position;
+            if (LevelExists(levelIndex) && !LevelIsBeaten(levelIndex))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The lowest level index that has not been beaten, counting skipped levels. Returns
+    /// LEVEL_DATA.Count when every level is beaten.
+    /// </summary>
+    public int GetFirstUnbeatenLevelIndex()
+    {
+        for (int levelIndex = 0; LevelExists(levelIndex); levelIndex++)
+        {
+            if (!LevelIsBeaten(levelIndex))
+            {
+                return levelIndex;
+            }
+        }
+        return QuestLevelLayout.LEVEL_DATA.Count;
     }
 
 
